The radio configuration driver base class lets callers read and write a configuration asynchronously, but listing the supported radio modes and creating a configuration for a mode only exist as blocking calls. A client that keeps its own thread free therefore still has to block for the first two steps of changing the radio. Offer both operations asynchronously on the base class, with the same Begin/End naming and the same optional state argument as the existing pairs. When the mode listing completes, the modes must already have been read. The synchronous methods keep working as they do, and existing drivers need no changes.

The class has four operations that a driver supplies: listing modes, creating a configuration for a mode, reading the current configuration and writing one. Only the last two have Begin/End pairs. The comment on CreateRadioConfiguration says outright that it has no async wrapper and that configurations are created synchronously, and ListSupportedRadioModes is a bare abstract method with no counterpart either. So a caller who wants to change the radio without blocking can do the final write asynchronously, but not the two steps that normally come before it.

Those steps are not necessarily cheap. IsSupported calls ListSupportedRadioModes().Contains(mode), and its comment notes that the subclass's list is enumerated on each call. The total station driver tests IsSupported(mode) inside its CreateRadioConfiguration, so creating a configuration there also walks the mode list. Whether any driver talks to the instrument while listing I still have to check, but the base class leaves that open to subclasses and should not assume the answer is instant.

The base class is the right place for this, because the existing pairs are virtual methods here that delegate to AsyncHelper, and every driver gets them without writing anything. I follow the same shape: a Begin overload with callback and state, a shorter one that passes null for the state, and an End method that takes the IAsyncResult. Making the new members abstract would break every existing driver, so they are virtual with a working body. The interface is a separate matter. Callers who hold only IBrasatecRadioConfiguration won't gain these methods until it declares them, and doing that could affect other implementers, so I leave it for its own decision.

Creation needs a mode and returns a result. The write pair passes one argument and returns nothing, and the read pair returns a result with no argument. I don't want to rely on a helper overload that combines the two without knowing it exists, so I wrap the call in a parameterless lambda and use the same three-argument BeginMethod form that fits an operation with a result. The lambda captures the mode parameter, which belongs to that one call, so two overlapping creations for different modes don't interfere through the captured value.

Listing has a trap that creation lacks. ListSupportedRadioModes returns IEnumerable<RadioMode>, and a driver may well implement it as an iterator. Handing that method straight to the helper would complete almost at once with an unstarted sequence, and the real work would run later on whichever thread loops over the result. That would look asynchronous and still block the caller. Calling ToList inside the lambda makes the enumeration part of the wrapped operation. System.Linq is already in use here for Contains, so nothing new is needed for it.

Take a driver whose iterator does a slow query and then yields two modes, A and B. Today, calling ListSupportedRadioModes() returns immediately, and the caller's own foreach pays for the query before it sees A. With the new pair, the query and both yields happen inside the wrapped call, and EndListSupportedRadioModes returns a finished list holding A and B in that order. Looping over it twice doesn't repeat the query. For creation, BeginCreateRadioConfiguration(A, callback) forwards to the longer overload with a null state, and EndCreateRadioConfiguration returns whatever CreateRadioConfiguration(A) produced.

The type arguments need care. The list lambda produces a List<RadioMode>, but I state IEnumerable<RadioMode> explicitly on both BeginMethod and EndMethod. The helper probably ties the result object to that type argument, so letting one side infer the concrete list type could make the End call fail. Failures should behave as they do for reading: an exception from the driver, for instance for a mode it rejects, or one raised halfway through an iterator, probably surfaces from the End method. That rests on the helper, so I will confirm it.

Two comments become false and have to change with the code. The header says that only get and set are wrapped, and the summary on CreateRadioConfiguration denies any async form. I also put a short summary on ListSupportedRadioModes, telling driver authors that a lazy sequence is fine and that IsSupported still enumerates it directly. IsSupported itself, the read and write pairs and the abstract signatures stay as they are, so existing overrides still compile.

A test should use a small fake driver. For listing, it should return an iterator that sets a flag when it reaches the end, and check that the flag is set once EndListSupportedRadioModes returns and before anything walks the result. It should also check the order of the modes. For creation, it should check that the requested mode reaches CreateRadioConfiguration, that the same configuration instance comes back, and that a state object passed to either longer overload appears as AsyncState. A throwing fake would settle the failure path for both pairs.

@@ -1,6 +1,7 @@
 /*
- * Base class for radio configuration drivers. It wraps the abstract get and set operations in
- * Begin/End pairs through AsyncHelper and answers IsSupported from the list of supported modes.
+ * Base class for radio configuration drivers. It wraps the abstract list, create, get and set
+ * operations in Begin/End pairs through AsyncHelper and answers IsSupported from the list of
+ * supported modes.
  * Subclasses supply the modes, create a configuration for a mode and do the actual reading and
  * writing.
  */
@@ -32,6 +33,23 @@
       return ListSupportedRadioModes().Contains(mode);
     }
 
+    public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback, object state)
+    {
+      // ToList runs the enumeration inside the wrapped call. A subclass may return a lazy sequence,
+      // which would otherwise do its work only when the caller walks the result.
+      return AsyncHelper.BeginMethod<IEnumerable<RadioMode>>(() => ListSupportedRadioModes().ToList(), asyncCallback, state);
+    }
+
+    public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback)
+    {
+      return BeginListSupportedRadioModes(asyncCallback, null);
+    }
+
+    public virtual IEnumerable<RadioMode> EndListSupportedRadioModes(IAsyncResult asyncResult)
+    {
+      return AsyncHelper.EndMethod<IEnumerable<RadioMode>>(asyncResult);
+    }
+
     public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback, object state)
     {
       // The result of GetRadioConfiguration is read back through EndGetRadioConfiguration on the
@@ -45,6 +63,23 @@
     }
 
     public virtual IRadioConfiguration EndGetRadioConfiguration(IAsyncResult asyncResult)
+    {
+      return AsyncHelper.EndMethod<IRadioConfiguration>(asyncResult);
+    }
+
+    public virtual IAsyncResult BeginCreateRadioConfiguration(RadioMode mode, AsyncCallback asyncCallback, object state)
+    {
+      // The lambda carries the mode, so the call fits the same helper form as an operation
+      // without arguments. EndCreateRadioConfiguration returns the created configuration.
+      return AsyncHelper.BeginMethod<IRadioConfiguration>(() => CreateRadioConfiguration(mode), asyncCallback, state);
+    }
+
+    public virtual IAsyncResult BeginCreateRadioConfiguration(RadioMode mode, AsyncCallback asyncCallback)
+    {
+      return BeginCreateRadioConfiguration(mode, asyncCallback, null);
+    }
+
+    public virtual IRadioConfiguration EndCreateRadioConfiguration(IAsyncResult asyncResult)
     {
       return AsyncHelper.EndMethod<IRadioConfiguration>(asyncResult);
     }
@@ -66,10 +101,15 @@
       AsyncHelper.EndMethod(asyncResult);
     }
 
+    /// <summary>
+    /// May return a lazy sequence. IsSupported enumerates it directly, while
+    /// BeginListSupportedRadioModes reads it to the end as part of the asynchronous call.
+    /// </summary>
     public abstract IEnumerable<RadioMode> ListSupportedRadioModes();
 
     /// <summary>
-    /// Has no async wrapper, so configurations are created synchronously.
+    /// Creates a configuration synchronously. BeginCreateRadioConfiguration is the
+    /// asynchronous counterpart.
     /// </summary>
     public abstract IRadioConfiguration CreateRadioConfiguration(RadioMode mode);
 
